Making an array of faces or loose edges rebuilds the mesh after every single copy, while later copies still read the faces and edges picked at the start. When a copy touches or overlaps the source, that rebuild can alter the very geometry the next copy is taken from. Every copy in an array should come from the source as it was when the operation began, with the mesh rebuilt just once at the end. The array operation should also hand back the new vertices still present afterwards, as copy and mirror already do. Asking for zero copies must still leave the mesh alone.

Array is a loop over Copy, and Copy does two jobs in one call: it adds the transformed geometry, then calls EditingCommon.RebuildAround on the vertices it made. For a single copy or a mirror that order is right. For an array, the rebuild runs between steps, yet each step receives the same faces and edges the caller picked before the first one. The comment above the return in Copy already says a rebuild can remove new vertices, so the mesh is clearly not stable across that call. Source faces and edges are probably just as exposed when a copy lands on them.

Take a square face spanning 0 to 1 in x, arrayed three times with an offset of 0.5 * n. Step 1 places corners at x = 0.5 and 1.5, across the source, and the mesh is rebuilt at once. Step 2 then expands LogicalFace and walks the vertices of a face that the rebuild may have split or dropped. At best it copies a reshaped fragment; at worst it reads a face no longer in the mesh. With the new order, steps 1, 2 and 3 place corners at 0.5 and 1.5, 1 and 2, 1.5 and 2.5, all before any rebuild, and the rebuild then sees all of them together.

The second gap is the result. Copy and Mirror both return the surviving new vertices, but Array returns void, so a caller wanting to select what it just made has nothing to work from. Gathering the lists Copy returns today would not be enough, because a vertex that survives the rebuild of step 1 can still go in that of step 2. The survivors have to be filtered after the last rebuild, which is one more reason to have only one.

So I separate placing from rebuilding. One private helper adds a transformed copy and returns its vertices, another does the rebuild and the survivor filter, and Copy becomes the two in sequence with the same arguments and the same result. The alternative is to keep the loop over Copy and re-resolve the source faces before each step, but nothing here tells me which faces descend from the originals after a rebuild. Recording rings of points up front is no better, since AddFace is passed the source face itself. Holding the rebuild back keeps those references usable without any bookkeeping.

The logical face expansion also moves out of the placing step, so Array does it once and every step shares the same set. Each step keeps its own vertex map, because the same source corner has to yield a different vertex per step. Two steps can still land on one point: in the example, x = 1.5 comes up in steps 1 and 3. Whether AddVertex hands back an existing vertex there still has to be checked, so I collect the vertices in a set and a shared one is returned only once.

Zero copies needs care. Today the loop body never runs, so there is no rebuild at all, and I keep that by returning the empty list before the rebuild when copies is below 1. The condition is on copies rather than on the collected vertices, because an array of one or more steps with nothing selected does reach the rebuild today. Moving from void to a list is harmless to source callers: the existing test calls Array as a plain statement with three copies at 2 * n, and that still compiles.

That spaced array, at offsets 2, 4 and 6, should keep its present outcome, though the rebuild now gets the vertices of all three copies at once; I expect it to handle the larger list, and the existing test is the first thing to run. New tests should pin an overlapping array at 0.5 * n reaching x = 2.5 for a source ending at 1, every returned vertex being in mesh.Vertices without repeats, and zero copies returning an empty list with the vertex and face counts unchanged.

@@ -2,8 +2,8 @@
  * Duplicates chosen faces and loose edges inside the same mesh through a point transform; Mirror
  * and Array are both built on this. Each source vertex is copied once, so copied faces and edges
  * share corners just as the originals do. Faces are added with their source face passed along, and
- * hidden edges stay hidden. Afterwards the mesh is rebuilt around the new vertices, and only those
- * still present are returned.
+ * hidden edges stay hidden. Afterwards the mesh is rebuilt once around the new vertices, however
+ * many copies were placed, and only those still present are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,23 @@
 {
     internal static List<GeometryData.Vertex> Copy(GeometryData mesh, IReadOnlyCollection<GeometryData.Face> faces, IReadOnlyCollection<GeometryData.Edge> edges,
         Func<Float3, Float3> transform, bool flip = false)
+        => Finish(mesh, Place(mesh, SourceFaces(faces), edges, transform, flip));
+
+    // Every face of a logical face is copied along with it.
+    private static HashSet<GeometryData.Face> SourceFaces(IReadOnlyCollection<GeometryData.Face> faces)
+        => faces.SelectMany(f => f.LogicalFace()).ToHashSet();
+
+    // Adds one transformed copy without rebuilding, so the same source faces and edges can still be
+    // read when another copy is placed.
+    private static List<GeometryData.Vertex> Place(GeometryData mesh, HashSet<GeometryData.Face> faces, IReadOnlyCollection<GeometryData.Edge> edges,
+        Func<Float3, Float3> transform, bool flip)
     {
         var map = new Dictionary<GeometryData.Vertex, GeometryData.Vertex>();
         // The first call adds the transformed point; later calls return that same vertex, so a
         // corner shared by two faces is copied only once.
         GeometryData.Vertex Map(GeometryData.Vertex v) => map.TryGetValue(v, out var n) ? n : map[v] = mesh.AddVertex(transform(v.Point));
 
-        // Every face of a logical face is copied along with it.
-        foreach (var face in faces.SelectMany(f => f.LogicalFace()).ToHashSet())
+        foreach (var face in faces)
         {
             List<GeometryData.Vertex> ring = face.NeighborVertices().Select(Map).ToList();
             // Reflection inverts orientation, so Mirror reverses the winding.
@@ -39,7 +48,12 @@
         foreach (var edge in edges)
             if (!edge.IsHidden) mesh.AddEdge(Map(edge.Vert1), Map(edge.Vert2), false, false);
 
-        var created = map.Values.ToList();
+        return map.Values.ToList();
+    }
+
+    // Rebuilds the mesh around everything that was placed.
+    private static List<GeometryData.Vertex> Finish(GeometryData mesh, List<GeometryData.Vertex> created)
+    {
         EditingCommon.RebuildAround(mesh, created);
         // The rebuild can remove new vertices, so only the survivors are returned.
         return created.Where(mesh.Vertices.Contains).ToList();
@@ -48,15 +62,22 @@
     internal static List<GeometryData.Vertex> Mirror(GeometryData mesh, IReadOnlyCollection<GeometryData.Face> faces, IReadOnlyCollection<GeometryData.Edge> edges, Plane plane)
         => Copy(mesh, faces, edges, p => p - plane.Normal * (2f * plane.GetSignedDistanceToPoint(p)), flip: true);
 
-    // Copy n is made with the transform at step n, counting from 1.
-    internal static void Array(GeometryData mesh, IReadOnlyCollection<GeometryData.Face> faces, IReadOnlyCollection<GeometryData.Edge> edges,
+    // Copy n is made with the transform at step n, counting from 1. All copies are placed before the
+    // one rebuild, so a copy that touches the source cannot change what later steps are made from.
+    internal static List<GeometryData.Vertex> Array(GeometryData mesh, IReadOnlyCollection<GeometryData.Face> faces, IReadOnlyCollection<GeometryData.Edge> edges,
         int copies, Func<Float3, int, Float3> transform)
     {
+        var source = SourceFaces(faces);
+        // A set, so a vertex shared by two steps is returned only once.
+        var created = new HashSet<GeometryData.Vertex>();
         for (int n = 1; n <= copies; n++)
         {
             // Each copy captures its own step for the lambda.
             int step = n;
-            Copy(mesh, faces, edges, p => transform(p, step));
+            created.UnionWith(Place(mesh, source, edges, p => transform(p, step), false));
         }
+        var placed = created.ToList();
+        // Without any copies the mesh is left alone.
+        return copies < 1 ? placed : Finish(mesh, placed);
     }
 }
